When a social test fails on a wait or a row click, the failure often says too little to act on. A ranking board that never settles does not say which board was clicked or which players it listed. The mail paging test gives no page or titles. A row button that is missing reads the same as one that is switched off, and the check on the remaining mail hides its status. These failures should state what was expected and what was actually there, with every existing check kept as strict as today.

The checks in these tests are sound, but several of them throw away the evidence when they fail. Most of the screens here are driven by waiting for a compound condition, and a wait that gives up knows only that a lambda kept returning false. The person reading the failure then has to rerun the test by hand to learn which half of the condition was unmet.

The ranking loop is the clearest case. One wait serves all the boards in the loop, so a failure points at the same line whether BtnBattle, BtnVip or BtnPvp was clicked. The condition joins the own-rank label, a count of three names and the first name, and none of the three is reported.

The paging test has the same trouble on its second page. Its wait needs the label to read 2/2, the list to have three children and three titles to be filled. The comment above it says that a page loading twice would fail this count, yet that failure looks identical to a page that never turned. The check for thirteen distinct titles afterwards compares a number only, so a repeated mail is detected but never named.

ClickIn folds two faults into one assertion. Its message is "no active", the path and the row name, both when Find returns nothing and when the button exists but is inactive. Worse, if the row passed in is null, the line with root.transform throws a null reference before any message is built.

The check on the remaining mail is an odd one out. It turns the status comparison into 1 or 0 and compares that with 1, so if the status is 1 the failure reports an expected 1 and an actual 0. Read quickly, that even suggests that the status is 0, which is precisely the value the test wants. Asserting the same comparison directly, with the real status in the message, removes the trap without changing what passes.

For the waits I want one small wrapper, UntilSeen, that takes a description of the goal, the condition, and a function describing the screen. It still calls GameRun.Until, so the timing and the frame stepping stay where they are. It describes the screen only once the wait has failed, which matters because a description computed beforehand would show the state before the click took effect.

The wrapper relies on GameRun.Until signalling a failed wait by throwing. That is probably so, since it is called everywhere as a bare statement and no result is read. I catch any exception rather than a particular type, because a condition that itself throws deserves the same context. The first exception stays as the inner one and its message is appended, so nothing known today is lost.

The alternative would be to give GameRun.Until a message parameter. That reaches into shared test support for the benefit of a few compound waits, and I prefer to keep this within the social tests. Waits for a single named row, such as the one for "Server notice" just before the status check, can keep calling GameRun.Until directly. Their condition already says most of what a reader needs.

Take the ladder board as an example. Suppose the click on BtnPvp does nothing, so the screen still shows "VIP ranking: 3" over Alice, Carl and Bob. Today the wait for "Ladder ranking: 1" with Bob first just fails. With the wrapper the text reads that BtnPvp was expected to show "Ladder ranking: 1" and three players with Bob first, but the own rank was "VIP ranking: 3" and the players were 3 (Alice, Carl, Bob). The stale board is obvious at once.

For the second mail page, suppose its three mails are put into the list twice. The label reads 2/2, but there are six children and six titles, so the condition is false now and remains false. The new text gives page 2/2, 6 list rows and the six titles by name, which points straight at the double load. I report the child count separately from the titles because the condition tests both, and a row without a title would make them differ.

The describing functions must not fail themselves, or they would mask the wait they are meant to explain. Both the first mail wait and the first ranking wait guard against a screen that has not opened, so MailsSeen and RanksSeen answer "no mail screen" and "no ranking screen" in that state. An empty list is written as "none" so that the sentence does not simply trail off.

In ClickIn I check the row first, then the button, then its active state. For a row named Alice without a concernBtn, the present text is "no active concernBtn in Alice"; the new one says there is no concernBtn and lists the direct children of the row. If the button is there but hidden, the text says whether it is switched off itself or something above it is, which activeSelf settles given that activeInHierarchy is false. Direct children are enough, since a nested path usually breaks at its first step. The click and the frame after it are untouched.

No check becomes weaker through any of this. Each condition handed to the wrapper is the same expression as before, the distinct count must still be exactly 13, and the status must still equal 0. The only difference on a failed wait is that the exception is now a plain one carrying the earlier failure inside it, and the test fails either way.

I do not see a need for tests of the message helpers themselves, as they only build text for a failure. What is worth confirming by hand is that altering one expected value, for instance the first name of a board, produces text that names the board and its players. Beyond that, the existing cases pin down the behaviour: they have to pass exactly as they do now, since on the successful path the wrapper only forwards the condition.

@@ -20,13 +20,71 @@
 	/// </summary>
 	static PlayerPropertyFriend Friends { get { return GameRun.Me.m_FriendPro; } }
 
+	/// <summary>
+	/// Waits as GameRun.Until does. A wait that fails is thrown again with what was expected and
+	/// what the screen showed at that moment; the first failure is kept as the inner exception.
+	/// </summary>
+	static void UntilSeen(string expected, System.Func<bool> done, System.Func<string> seen)
+	{
+		try
+		{
+			GameRun.Until(() => done());
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception("expected " + expected + ", but saw " + seen() + "; " + e.Message, e);
+		}
+	}
+
+	// The count and the names, for failure messages.
+	static string Listed(List<string> names)
+	{
+		return names.Count == 0 ? "none" : names.Count + " (" + string.Join(", ", names.ToArray()) + ")";
+	}
+
+	// The direct children of an object, for failure messages.
+	static string Children(GameObject root)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < root.transform.childCount; i++)
+			names.Add(root.transform.GetChild(i).name);
+		return Listed(names);
+	}
+
+	/// <summary>
+	/// Describes the mail screen for a failure message, also when it has not opened.
+	/// </summary>
+	static string MailsSeen()
+	{
+		MailUI mail = GameRun.UI.mailUI;
+		if (mail == null)
+			return "no mail screen";
+		// Children and titles are told apart, as a row may have no title.
+		return "page " + mail.PageLabel.text + ", " + mail.PanelScroll.transform.childCount
+			+ " list rows, titles " + Listed(MailTitles());
+	}
+
+	/// <summary>
+	/// Describes the ranking screen for a failure message, also when it has not opened.
+	/// </summary>
+	static string RanksSeen()
+	{
+		MainRankUI rank = GameRun.UI.mainrankUI;
+		if (rank == null)
+			return "no ranking screen";
+		return "own rank \"" + rank.m_youRank.text + "\", players " + Listed(RankNames());
+	}
+
 	// Clicks a button inside one object (rows repeat their button names).
 	static void ClickIn(GameObject root, string path)
 	{
+		Assert.True(root != null, "no row to click " + path + " in");
 		// The path is searched below root only, so a button name shared by every row resolves to
-		// this row's button; a button that is found but inactive fails the assert as well.
+		// this row's button; a missing button and an inactive one fail with different messages.
 		Transform t = root.transform.Find(path);
-		Assert.True(t != null && t.gameObject.activeInHierarchy, "no active " + path + " in " + root.name);
+		Assert.True(t != null, "no " + path + " in " + root.name + ", its children: " + Children(root));
+		Assert.True(t.gameObject.activeInHierarchy, path + " in " + root.name + " is inactive: "
+			+ (t.gameObject.activeSelf ? "something above it is switched off" : "it is switched off itself"));
 		// DontRequireReceiver lets an object without an OnClick handler pass silently; the frame
 		// after it lets the handlers' effects land before the caller checks.
 		t.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -299,7 +357,8 @@
 			GameRun.Click("confirmBtn");
 			GameRun.Until(() => bob.Mails.Count == 1 && MailRow("Server notice") != null);
 			// Checks that the one mail left has Status 0.
-			Assert.Equal(1, bob.Mails[0].Status == 0 ? 1 : 0);
+			Assert.True(bob.Mails[0].Status == 0,
+				"the mail left should have status 0, but has " + bob.Mails[0].Status);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -330,7 +389,9 @@
 				run.Server.GrantMail(bob, "Grant " + i, "A gift.", null);
 			GameRun.Until(() => GameRun.UI.mainInfoUI.m_MailNum.text == "13");
 			GameRun.Click("mailBtn");
-			GameRun.Until(() => GameRun.UI.mailUI != null && MailTitles().Count == 10);
+			UntilSeen("ten titled mails on the first page",
+				() => GameRun.UI.mailUI != null && MailTitles().Count == 10,
+				MailsSeen);
 			MailUI mail = GameRun.UI.mailUI;
 			List<string> titles = MailTitles();
 			// 13 mails at ten a page give two pages.
@@ -346,12 +407,16 @@
 				EngineLoop.RunFor(0.1f);
 			}
 			// Page 2 must hold exactly three rows; the page loading twice would fail this count.
-			GameRun.Until(() => mail.PageLabel.text == "2/2" && mail.PanelScroll.transform.childCount == 3 && MailTitles().Count == 3);
+			UntilSeen("page 2/2 with three list rows, all titled",
+				() => mail.PageLabel.text == "2/2" && mail.PanelScroll.transform.childCount == 3 && MailTitles().Count == 3,
+				MailsSeen);
 			Assert.False(mail.RightArrow.activeSelf);
 			titles.AddRange(MailTitles());
 			// The 13 titles are all different, so 13 distinct across both pages means no mail was
 			// repeated or lost.
-			Assert.Equal(13, new HashSet<string>(titles).Count);
+			int distinct = new HashSet<string>(titles).Count;
+			Assert.True(distinct == 13,
+				"expected 13 different mails over both pages, but got " + distinct + " among " + Listed(titles));
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -380,7 +445,9 @@
 			carl.Char.lv = 3; carl.Char.rankLv = 3; carl.LeaderCard.level = 10;
 			run.EnterGame("Bob");
 			GameRun.Click("mainRankBtn");
-			GameRun.Until(() => GameRun.UI.mainrankUI != null && RankNames().Count == 3);
+			UntilSeen("the ranking screen to open with three players",
+				() => GameRun.UI.mainrankUI != null && RankNames().Count == 3,
+				RanksSeen);
 			MainRankUI rank = GameRun.UI.mainrankUI;
 			Assert.Equal(new[] { "Alice", "Carl", "Bob" }, RankNames());
 			Assert.Equal("Level ranking: 3", rank.m_youRank.text);
@@ -400,7 +467,10 @@
 				GameRun.Click(b[0]);
 				// Also waits for the first name, since the previous board's three rows may still
 				// show when the label changes.
-				GameRun.Until(() => rank.m_youRank.text == b[1] && RankNames().Count == 3 && RankNames()[0] == b[2]);
+				// The button is named in the failure, as all boards share this one wait.
+				UntilSeen(b[0] + " to show \"" + b[1] + "\" and three players with " + b[2] + " first",
+					() => rank.m_youRank.text == b[1] && RankNames().Count == 3 && RankNames()[0] == b[2],
+					RanksSeen);
 				Assert.Equal(new[] { b[2], b[3], b[4] }, RankNames());
 			}
 			// The last board clicked stays pressed.
